In trade mode, the display value of a comment column always carries both the "Trade:" and the "Difference:" label, even when one or both texts are empty. Users then see labels with nothing behind them. Show only the parts that have text, and leave the display value null when there is no text at all. A comment with both texts must look exactly as it does today.

In the trade branch, the display text comes from one fixed format string, "Trade: {0}| Difference: {1}", filled with TradeText and DifferenceTradeToTaxText. Nothing checks whether either text is present, and string.Format turns a null argument into an empty string. The labels therefore appear regardless of content. Both texts have to share one line because the display has a single text field per column, so the labels are useful only when they introduce something.

With TradeText "sold" and DifferenceTradeToTaxText null, the present code gives "Trade: sold| Difference: ", with a dangling label at the end. With both texts null it gives "Trade: | Difference: ", which looks like a comment although nobody entered one. I want the first case to give "Trade: sold" and the second to give null. If only the difference is set, for example to "tax rate", the result should be "Difference: tax rate". With "sold" and "tax rate" together the result has to remain "Trade: sold| Difference: tax rate", character for character. Joining the parts with "| " produces exactly that.

I collect the labelled parts in a list and join them, with a small private helper that adds a part only when its text is not null or empty. Nested conditionals over the two texts would also work, but they would need four outcomes and would repeat the labels. I also considered dropping the label when only one text is present. I decided against it, because a reader could then not tell whether the remaining text belongs to the trade value or to the difference. I keep the labels as they are and do not touch the stored texts, since this concerns only what is shown.

For the case without any text I choose null over an empty string. A non-null string can be taken for an existing value by code that tests display values for null, and an empty comment should not count as one. This has an effect beyond the screen: a node whose only content is an empty text object may stop being treated as filled by such a check. That is probably the better answer, but the places that test display strings for null still have to be checked. A text consisting only of spaces still counts as text, because I test for null or empty and do not trim what the user entered.

A test should run in trade mode and pin down four cases: both texts set, only the trade text, only the difference text, and neither. The first must match the present format exactly, including the missing space before the bar, and the last must be null rather than empty. It is worth running the last case with empty strings as well as nulls, because both have to lead to the same result.

@@ -633,11 +633,12 @@
             else if (accountFilter == AccountingType.Trade)
             {
                 // In trade mode both texts are shown together in a single line, because the
-                // display has only one text field per column.
-                result = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                   "Trade: {0}| Difference: {1}",
-                    statementOfChangesTextValue.TradeText,
-                    statementOfChangesTextValue.DifferenceTradeToTaxText);
+                // display has only one text field per column. A part without text is left out
+                // together with its label. If both texts are missing, the result is null.
+                var parts = new List<string>();
+                AddLabelledText(parts, "Trade: ", statementOfChangesTextValue.TradeText);
+                AddLabelledText(parts, "Difference: ", statementOfChangesTextValue.DifferenceTradeToTaxText);
+                result = parts.Count == 0 ? null : string.Join("| ", parts.ToArray());
             }
             return result;
         }
@@ -662,6 +663,22 @@
             //												(18): xbrlci:table.nt.ass.net/xbrlci:columnSet/xbrlci:column.nt.ass.net[8])
             All = Beginning + Differences + Addition - Release - Depreciation + Movements + CurrencyChanges + Revaluation;
         }
+
+        /// <summary>
+        /// Adds a text together with its label to the parts of a display line.
+        /// Nothing is added if the text is null or empty.
+        /// </summary>
+        /// <param name="parts">The parts collected so far</param>
+        /// <param name="label">The label to put in front of the text</param>
+        /// <param name="text">The text to add</param>
+        private static void AddLabelledText(ICollection<string> parts, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(label + text);
+            }
+        }
+
         #endregion
     }
 }
